The tests only ever use a temp folder that has files and subfolders, so an empty folder is never covered. An empty folder should list just the parent row, and changing dates on it should still set the folder's own time without logging any error.

Every test here starts from the tree that Ordner builds, which always holds a.txt, r.txt, .h and the sub folder with deep. The listing test checks that folders get a leading space and that a " .." row is there. The DateiDatum tests check that only files directly in the folder change unless the two folder options are set. Nothing checks what happens when the folder holds nothing at all. That is a real boundary for both parts of the program. The list has to come out with only the parent row and must not fail on an empty enumeration. ChangeDirectoryDateTime, with the folder option true, still has to stamp the folder itself even when no file loop body runs.

I create a folder named "leer" inside the fresh temp folder rather than reuse sub/deep. I cannot rely on deep being empty, and whatever Ordner puts into it may change. Making the empty folder inside the test keeps the expectation local. Every call to Ordner gives a new folder, so the extra directory cannot disturb the other tests. For the form case the folder must exist before Start. The tree is built from disk, so Knoten can then reach it through the expanded parents.

For the listing, selecting leer should give exactly one row, " ..". The address label should show the leer path, as it does for dir in the existing test. For DateiDatum I call ChangeDirectoryDateTime(leer, true, true, false). The folder's write time should then equal Datum, 2002-03-04 05:06:07. Fehler should hold no "Attributsperre" lines. I do not know whether a fresh DateiDatum starts Fehler as null or as an empty string, so the check accepts either through string.IsNullOrEmpty. That keeps it strict about log entries without pinning an initial value the class may not promise.

I do not press the date buttons on the empty folder. Modal answers boxes that appear, and I am not sure a box appears at all when nothing fails. A test that depends on that would be guessing.

@@ -41,6 +41,20 @@
 				Assert.Equal("R ", Zeile(items["r.txt"])[3]);
 				Assert.Equal("    H", Zeile(items[".h"])[3]);
 				Assert.Equal(dir, Feld<Label>(form, "lblAdresse2").Text);
+			}
+		}
+
+		[Fact]
+		public void LeererOrdnerZeigtNurEltern()
+		{
+			string dir = Ordner(), leer = Path.Combine(dir, "leer");
+			Directory.CreateDirectory(leer);
+			using (var form = Start())
+			{
+				Feld<TreeView>(form, "treeView").SelectedNode = Knoten(form, leer);
+				// An empty folder lists nothing but the row for its parent.
+				Assert.Equal(new[] { " .." }, Feld<ListView>(form, "listView").Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(leer, Feld<Label>(form, "lblAdresse2").Text);
 			}
 		}
 
@@ -137,6 +151,18 @@
 		}
 
 		[Fact]
+		public void LeererOrdnerOhneFehler()
+		{
+			string leer = Path.Combine(Ordner(), "leer");
+			Directory.CreateDirectory(leer);
+			var dd = new DateiDatum(Datum);
+			// Without any files the folder itself still gets the new time, and nothing is logged.
+			dd.ChangeDirectoryDateTime(leer, true, true, false);
+			Assert.Equal(Datum, Directory.GetLastWriteTime(leer));
+			Assert.True(string.IsNullOrEmpty(dd.Fehler));
+		}
+
+		[Fact]
 		public void SchreibgeschuetzteUndVersteckteDateien()
 		{
 			string dir = Ordner(), r = Path.Combine(dir, "r.txt"), h = Path.Combine(dir, ".h");
